The trace window gets slow when the program writes a lot to Console. Most writes reach the trace buffer one character at a time, and each character costs its own string, lock and console write. The timer also updates the text box while holding the lock, so writers on other threads wait on the UI. The redirect should cost little per write, and the window should show the same text in the same order.

The redirect overrides only Write(char) and Write(string). Write(char) turns its character into a new string and calls Write(string). That call writes to the old console, takes the lock on pending and appends. Any TextWriter method that the class does not override goes through the base class. In the base class, Write(char[], int, int) loops over the array and calls Write(char) for each character. As far as I know, on the .NET Framework that WinForms normally runs on, WriteLine(string) copies the text and the newline into a char array and passes it to that same array method. So the most common call, Console.WriteLine("hello"), goes through Write(char) seven times for "hello\r\n". That means seven one-character strings, seven lock acquisitions and seven writes to the old console for one line of output. A burst of logging from a worker thread therefore pays this per-character cost on every line.

The fix is to take whole arrays at the level where they arrive. I plan to override Write(char[], int, int) so that it forwards the whole range to the old console in one call and appends it to pending under a single lock with StringBuilder.Append(char[], int, int). Write(char) will stop making a string and will append the char directly. I also considered overriding WriteLine(string) and the other overloads one at a time. The array method is where the base class funnels them all, so overriding it covers them without listing each one. The comment about everything ending in Write(char) stops being true and has to be reworded.

The other part of the cost is on the reading side. The Tick handler calls traceText.AppendText while it still holds the pending lock. Appending to a large multiline TextBox is not cheap, and any thread that writes to Console during that time blocks until the UI finishes. The handler also runs every 500 ms when nothing is pending, so it builds an empty string and calls AppendText("") for nothing. I want the handler to take the text and clear the buffer under the lock, release the lock, and only then append. When the buffer is empty it should return without doing anything. Order is still kept: only the UI thread runs Tick, one call at a time, and each call removes exactly what it appends.

Edge cases: a null array passed to the array overload already throws from the old console's Write before anything reaches pending. That matches the base class, which throws on a null buffer too. Write(string) stays as it is, so a null string still appends nothing. The Encoding property and the constructor are not touched.

A test should redirect through a TraceForm with a StringWriter as the previous Console.Out. It should write a mix of WriteLine(string), Write(char), Write(char[]) and formatted output. The StringWriter and the text box should then hold identical text in the same order after one tick. For "hello" written with WriteLine, both should end with "hello" followed by the newline. There should be one forwarded array write rather than seven single characters, and an idle tick should leave the text box unchanged.

@@ -37,11 +37,17 @@
             // Text written on any thread waits in pending until the timer puts it on the screen.
             flushTimer.Tick += (s, e) =>
             {
+                // Take the text under the lock but update the box outside it, so writers on
+                // other threads do not wait for the UI.
+                string text;
                 lock (pending)
                 {
-                    traceText.AppendText(pending.ToString());
+                    if (pending.Length == 0)
+                        return;
+                    text = pending.ToString();
                     pending.Clear();
                 }
+                traceText.AppendText(text);
             };
             flushTimer.Start();
         }
@@ -87,9 +93,23 @@
 
             public override void Write(char value)
             {
-                // TextWriter's other write methods end in Write(char) by default, so they all
-                // reach the buffer through Write(string).
-                Write(value.ToString());
+                console.Write(value);
+                lock (form.pending)
+                {
+                    form.pending.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                // TextWriter's other write methods, WriteLine among them, end here or in
+                // Write(char) by default, so arrays go through in one piece rather than one
+                // character at a time.
+                console.Write(buffer, index, count);
+                lock (form.pending)
+                {
+                    form.pending.Append(buffer, index, count);
+                }
             }
 
             public override void Write(string value)
